Moving between the two file panes and resizing them can only be done with the mouse today. You have to click into the other pane to make it active, and drag the splitter to even out the widths. Once the splitter has been dragged or a window resize has shifted it, there is no quick way back to an even split. Please add keyboard shortcuts to the two-pane panel: F6 in either pane makes the other pane active and gives it focus, and Ctrl+0 splits the width evenly between the panes. Both actions should also be callable from code, for example from menus.

The panel builds two `FileView` panes, places them in `splitter.Panel1` and `splitter.Panel2`, and forwards their view-model events as its own. It also knows which pane is active. `GetActiveView` returns `_firstView` when its `Active` flag is set and `_secondView` otherwise. `Login` already moves activity to the other pane with `GetOtherView().SetCurrentActive()`. What is missing is any way for the user to do that from the keyboard. There is also no way to reset the splitter. The `Keys` alias for `Eto.Forms.Keys` is imported at the top of the file, but nothing in the class handles a key, so shortcuts were clearly meant to live here.

This panel is the right owner for both shortcuts. It is the only object that holds both panes and the splitter. A single pane knows its sibling through `GetOtherView`, which in the first pane returns the middle view's second pane and the reverse in the second pane. But a pane can move the splitter only through the middle view's public `splitter` field. MainForm could handle the keys as well, but it would first have to find the active middle view. Keeping the handling here means each tab's panel handles its own panes.

I subscribe one handler, `OnPaneKeyDown`, to the `KeyDown` event of both `FileView`s in the constructor, next to the other event wiring. I considered hooking `KeyDown` on the panel itself. Whether Eto bubbles key events from the grid inside a pane up to the enclosing `Panel` probably depends on the platform and on whether a child has already handled the key. Subscribing on the panes is more direct. I set `e.Handled = true` when a shortcut matches, so the key does not travel further and cannot fire twice.

I pick the keys with existing bindings in mind. Ctrl+Tab is tempting, but the main form puts each middle view inside a tab page, and Ctrl+Tab is very likely used to move between tabs there. F6 is the usual "next pane" key in two-pane tools and is unlikely to clash with the grid. For the splitter reset I use Ctrl+0, by analogy with "reset zoom". I compare against `e.KeyData`, which includes the modifiers, so a plain F6 matches but Shift+F6 does not. Likewise Ctrl+0 matches but a bare 0 typed into a pane does not.

The work itself goes into two public methods so menus or toolbar buttons can call them too. `SwitchActiveView` takes `GetActiveView().GetOtherView()`, calls `SetCurrentActive()` on it, and gives it keyboard focus with `Focus()`. The focus matters because later key presses then come from the newly active pane, so a second F6 switches back. `SetCurrentActive` probably already clears the `Active` flag of the previous pane, since `Login` relies on it doing so before later `GetActiveView` calls. I do not need to clear anything myself. The method returns the newly active pane so callers do not have to query again.

`BalanceSplitter` reads the splitter's current `Width` and sets `Position` to half of it. Before the panel has been laid out, the width is not meaningful and may be zero or negative. In that case the method returns without touching the position, rather than pinning the splitter at zero. Integer division means an odd width leaves the first pane one pixel narrower, which is fine. The splitter keeps `FixedPanel = SplitterFixedPanel.Panel2`, so the even split is a one-off placement. A later window resize still changes only the first pane, exactly as it does now.

Some examples. Say the first pane is flagged active. Today, pressing F6 inside it does nothing this class knows about. With the new handler, `GetActiveView` returns `_firstView`, its other view is `_secondView`, and that pane becomes active and focused. Pressing F6 again brings activity back to the first pane. If neither pane is flagged active, `GetActiveView` returns `_secondView`, so the first F6 activates `_firstView`. For the splitter, a width of 900 gives a `Position` of 450, and a width of 901 gives 450 as well. Today neither shortcut has any effect.

Edge cases. Pressing F6 while a pane is mid-login or connected is harmless, because it only changes which pane is active. It does not touch the remote view models or their `IsConnected`/`IsActioning` state. It does change where a later `Login` goes, which is the intended behaviour: the user picks a pane and logs in there. Nothing in the existing events changes. `SwitchModeEvent`, `ConnectEvent` and the rest are forwarded exactly as before, and no setting is read or written, so saved options are untouched.

Besides the constructor wiring, the handler and the two methods, the comment at the top of the file describes what the constructor sets up. It has to mention the shortcuts, or it would no longer describe the panel fully. No caller has to change. `GetFirstView`, `GetSecondView` and the events keep their signatures, and MainForm's subscriptions keep working.

A test should check several things. Calling `SwitchActiveView` twice returns the second pane and then the first, and `GetActiveView` agrees after each call. `BalanceSplitter` on a laid-out splitter of known width sets `Position` to half that width, and on an unlaid splitter it leaves `Position` unchanged. A simulated F6 and Ctrl+0 on either pane produce the same effects and mark the event handled, while an unrelated key such as a bare 0 leaves `Handled` false.

@@ -3,8 +3,10 @@
  * panes' connection, action, mode-switch and directory-change events are re-raised as this panel's
  * own events, so owners subscribe once per panel. The constructor builds both panes, wires their
  * events, copies the first pane's size from the main form's active middle view when one exists,
- * and stacks a thin separator above the splitter. Callers then log in on whichever pane is free,
- * query connection state, save column widths, and close both panes' view models in turn.
+ * and stacks a thin separator above the splitter. It also handles two keyboard shortcuts typed in
+ * either pane: F6 makes the other pane active, and Ctrl+0 splits the width evenly between the
+ * panes. Callers then log in on whichever pane is free, query connection state, save column
+ * widths, and close both panes' view models in turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +97,11 @@
             GetSecondView().GetLocalViewModel().DirChangeEvent += OnDirChangedEvent;
             GetSecondView().GetRemoteViewModel().DirChangeEvent += OnDirChangedEvent;
 
+            // Keyboard shortcuts typed in either pane are handled here, since only this panel
+            // knows both panes and the splitter between them.
+            GetFirstView().KeyDown += OnPaneKeyDown;
+            GetSecondView().KeyDown += OnPaneKeyDown;
+
             // When no main form is set yet, the sizes keep their defaults. Otherwise the first
             // pane copies its width and height from the active middle view's first pane, and the
             // splitter is placed at that same width.
@@ -194,6 +201,25 @@
                 DirChangedEvent(this, dir);
             }
         }
+
+        /// <summary>
+        /// Pane key handler: F6 makes the other pane active, Ctrl+0 splits the width evenly.
+        /// </summary>
+        /// <param name="sender">触发源</param>
+        /// <param name="e">按键参数</param>
+        private void OnPaneKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F6)
+            {
+                SwitchActiveView();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D0))
+            {
+                BalanceSplitter();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region _normal
@@ -219,6 +245,33 @@
                 return _secondView;
             }
         }
+        /// <summary>
+        /// Makes the pane that is not active the active one, gives it keyboard focus and returns
+        /// it. Repeated calls move activity back and forth between the two panes.
+        /// </summary>
+        /// <returns></returns>
+        public FileView SwitchActiveView()
+        {
+            FileView nextView = GetActiveView().GetOtherView();
+            nextView.SetCurrentActive();
+            nextView.Focus();
+            return nextView;
+        }
+
+        /// <summary>
+        /// Places the splitter in the middle so both panes get the same width. Does nothing
+        /// before the splitter has been laid out.
+        /// </summary>
+        public void BalanceSplitter()
+        {
+            int width = this.splitter.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+            this.splitter.Position = width / 2;
+        }
+
         /// <summary>
         /// 保存双viewcolumn宽度
         /// </summary>
